Clearing a project's location does not really clear it. When `SetLocation` gets a blank state or a blank location, the project shows the blank name but keeps the location index of the previous place, so it can go on using rainfall data for a place the user has dropped. A null name is also stored as null, which can make the project impossible to save.

A project without both names should count as having no resolved location, including when it is loaded from a file saved in that mixed condition. A missing name should read back as empty text. Complete locations and the file layout must stay as they are.

`SetLocation` stores whatever it is given in `State` and `Location`, and then looks up an index only if both are non-empty. There is no else branch, so when either one is blank `LocationIndex` keeps its last value. The names and the index then disagree: the names say nothing is chosen, the index still points at a real place. The constructor starts the index at -1, so the class already has a value for "not resolved". It just never goes back to it.

Suppose a full state and location resolve to index 7, and the user then picks the same state with an empty location. Under the present lines `Location` is empty and `LocationIndex` is still 7 when `Outlet.ResetIDFCoefficients()` runs. The outlet probably reads the index through its parent, in which case it resets to the coefficients of the dropped place. With the new lines the index is -1 before that reset. On a new project the same blank call gives -1 both before and after, so the result no longer depends on what was selected earlier.

The second half of the problem is null. The check uses `string.IsNullOrEmpty`, so `SetLocation(null, null)` is accepted, yet the auto-properties keep the null. Saving writes both names as strings, probably through a `BinaryWriter`, and that throws `ArgumentNullException` for a null string. I turn null into empty text in the two setters and not in `SetLocation`, because both properties can be set publicly and one of the loading paths assigns them directly. After the change `State = null` reads back as an empty string, while any other value, "Selangor" for instance, is stored exactly as given.

I considered having the setters drop the index themselves. That would make a plain assignment carry a side effect, and the index would go unresolved halfway through a load that assigns one name and then the other. Keeping the decision in `SetLocation`, where the lookup already lives, is easier to follow. The test for "both names present" is needed in two places, so it becomes a small private property, and -1 gets a private name so that the constructor, `SetLocation` and loading all mean the same thing by it.

Files need care as well. A project saved after its location was cleared can hold blank names next to a stale index, and loading would bring the mismatch straight back. So `Deserialize` ends by putting the index back to unresolved when either name is blank. I place this after the `CCFCorrection` call on purpose: the correction takes `LocationIndex` as an argument, and it should still get the saved index, so the coefficients of such a file come out as they do today. Only the index left on the project differs. Nothing is read or written differently, so the layout does not move.

The other loading path reads the two names, calls `SetLocation` with them and then deserializes the outlet. With complete names it takes the same lookup as now. With blank names on a newly built project the index is already -1 today, so the outlet reset already meets that value there and I am not sending it a new kind of input.

One thing still has to be checked: whether any code assigns `LocationIndex` directly while leaving the names blank and expects the number to survive a save and load. That would now come back as -1. I think it is unlikely, since an index without names contradicts what `SetLocation` sets up, but it is the one difference a caller could notice beyond the cleared case itself.

Tests should resolve a real location, then call `SetLocation` with a blank state, a blank location and nulls, expecting -1 each time and empty strings from the properties. Another should save a project after a null location and load it again. A third should load data with blank names and a non-negative index and expect -1, while a complete location keeps its saved index.

@@ -22,11 +22,36 @@
     [Description("Sed Basin MSMA 2")]
     public class SedBasinProject_MSMA2 : ISedBasinProject_MSMA2, IPMProject, INotifyPropertyChanged, IMESSerialize, IMESCopy<SedBasinProject_MSMA2>
     {
+        /// <summary>
+        /// Value of LocationIndex while no location is resolved.
+        /// </summary>
+        private const int UnresolvedLocationIndex = -1;
+
         private double catchmentArea = 10d;
+        private string stateName = string.Empty;
+        private string locationName = string.Empty;
 
         public string Name { get; set; } = string.Empty;
-        public string State { get; set; } = string.Empty;
-        public string Location { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Never null: a missing state is kept as an empty string.
+        /// </summary>
+        public string State
+        {
+            get { return stateName; }
+            set { stateName = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Never null: a missing location is kept as an empty string.
+        /// </summary>
+        public string Location
+        {
+            get { return locationName; }
+            set { locationName = value ?? string.Empty; }
+        }
+
+        private bool HasLocationNames => !string.IsNullOrEmpty(State) && !string.IsNullOrEmpty(Location);
 
         /// <summary>
         /// The stages are created first. LocationIndex then starts at -1, marking that no location
@@ -38,7 +63,7 @@
             this.Sizing = new BasinSizing_MSMA2(this);
             this.Outlet = new OutletDesign_MSMA2(this, sedBasinParam);
             ProjectProgress = (Parameters.ProjectStateEnum)(-999); //00 Initialised;
-            LocationIndex = -1;
+            LocationIndex = UnresolvedLocationIndex;
 
             ParaIDF = paraIDF;
         }
@@ -85,8 +110,8 @@
         public bool CanProceedToCalculation => true;
 
         /// <summary>
-        /// Moves progress back to Catchment. The index is updated only when both state and location
-        /// are non-empty; otherwise the previous index stays. The outlet's IDF coefficients are
+        /// Moves progress back to Catchment. The index is looked up only when both state and location
+        /// are non-empty; otherwise it goes back to unresolved. The outlet's IDF coefficients are
         /// reset in every case.
         /// </summary>
         public void SetLocation(string state, string loc)
@@ -96,11 +121,15 @@
 
             ProjectProgress = ProjectStateEnum.Catchment;
 
-            if (!string.IsNullOrEmpty(state) && !string.IsNullOrEmpty(Location))
-            {
-                FCDetail searchedResult = FC4UrbanCentre.Instance.Find(state, Location);
+            if (HasLocationNames)
+            {
+                FCDetail searchedResult = FC4UrbanCentre.Instance.Find(State, Location);
                 int loc_index = FC4UrbanCentre.Instance.GetIndex(searchedResult);
                 LocationIndex = loc_index;
+            }
+            else
+            {
+                LocationIndex = UnresolvedLocationIndex;
             }
             Outlet.ResetIDFCoefficients();
         }
@@ -161,6 +190,13 @@
                 // is last loaded from user project.
                 CorrectionUtils.CCFCorrection(Outlet.IDFCoefficient, OutletDesign_MSMA2.ari, LocationIndex);
             }
+
+            // a file saved with a blank state or location can still hold the index of an
+            // earlier place. Done last, so that the correction above gets the saved index.
+            if (!HasLocationNames)
+            {
+                LocationIndex = UnresolvedLocationIndex;
+            }
         }
         #endregion IMESSerialize
 
